The category config marks a default subject and category with the `selected` attribute, and each has a `type`. The helper only exposes the raw arrays, though. Every screen that builds the two button levels has to scan them itself to find the initially selected subject, its selected category, or an entry with a given type. It also has to decide on its own what happens when nothing is marked selected.

The helper should answer these questions directly, with one consistent rule: the first entry marked selected wins, and otherwise the first entry is used. A missing or empty configuration should yield nothing rather than an error.

Today the helper deserializes the XML into `EquipmentsCategoryUI`, which holds an array of `Subject`, and each of those holds an array of `Category`. After parsing, `LoadConfig` numbers every subject and every category by its array position, and that is the whole of the post-processing. `Subject` and `Category` both carry a `Type` string, a `DisplayName`, and a `Selected` flag read from the `selected` attribute. Nothing on the helper or on `Subject` interprets those values. Any code that wants the default subject, or a subject picked by its type, has to walk `EquipmentsCategories.Subjects` and apply its own rule.

That matters because the consumers are the two button levels. The level 1 buttons hold a `Subject` and raise it on click. The level 2 buttons hold a `Category`. So the screen that creates them probably needs the selected subject first, then the selected category inside it, and possibly a lookup by type when restoring a previous choice. If each caller decides for itself what "selected" means, two screens can disagree. This is most likely when the config marks nothing, or marks two entries. Both cases are easy to produce by hand in an XML file.

I want the rule to live next to the data. On the helper I add two methods. `FindSubject(string type)` returns the subject whose `Type` equals the argument. `GetSelectedSubject()` returns the first subject with `Selected` true, and otherwise falls back to the first subject. On `Subject` I add the matching pair: `FindCategory(string type)` and `GetSelectedCategory()`, which search that subject's own `Categories`.

Putting the category lookups on `Subject` rather than on the helper fits how the data is shaped. A category only has meaning inside its subject. A level 1 click already hands over a `Subject`, so the caller can ask that object directly without going back through `Instance`. Because these are methods and not properties, `XmlSerializer` ignores them, so the stored format is unchanged and no `XmlIgnore` is needed.

I also considered another approach. `LoadConfig` could normalise the flags after parsing, forcing exactly one `Selected` per level. But that would rewrite data that callers read today. A caller that inspects `Selected` on every subject would then see different values. Read-only lookups change nothing existing.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. The types are identifiers written in the config, not user text, so culture rules or case folding would only hide typos. A null or empty `type` returns null straight away, as does a helper whose `equipmentsCategories` or `Subjects` is null. That last case really happens: `LoadConfig` returns early when the file is missing, and the catch block swallows parse failures. `GetSelectedSubject` returns null for a null or zero-length array, because there is no first entry to fall back to. The same guards apply to `Categories` inside `Subject`. The loops also skip null elements, since an `xsi:nil` item could produce one, and a lookup should not throw where the data simply lacks an entry.

Here are two examples. Take a config whose Subjects are two entries: type "device" with selected="false", then type "cable" with selected="true". Today `EquipmentsCategories.Subjects` gives both, and the caller has to find "cable" itself. Under the new code, `GetSelectedSubject()` returns the "cable" subject (Index 1), and `FindSubject("device")` returns the one with Index 0. Now suppose "cable" has three categories and none has the attribute, so all `Selected` values default to false. Then `GetSelectedCategory()` returns the category at Index 0. If two categories were marked true, the earlier one in array order wins.

The doc comments have to follow. The header comment of the file describes what the singleton offers, so it gains a sentence about the lookups and the fallback rule. The `Selected` summary on `Subject` currently only explains which boolean spellings are accepted. It now also says how `GetSelectedSubject` uses the flag. `Category.Selected` has no summary yet, so it gets one that points at `GetSelectedCategory` with the same rule. No existing comment becomes false. `LoadConfig`, its indexing and its error handling stay exactly as they are.

Existing callers keep compiling. The test that builds a `Category` through an object initializer with `DisplayName` touches nothing I change. The `Subject` and `Category` types keep all their properties and their XML attributes.

A test should pin down several cases:
- the first-selected-wins rule when two entries are marked;
- the fallback to index 0 when none is marked;
- null from every method on an empty or absent array;
- null for an unknown or null type;
- case-sensitive matching, so that "Cable" does not find "cable".

Since the constructor of the helper loads from the streaming assets path, the subject-level tests are easiest on `Subject` instances built directly. The helper-level ones can go through `LoadConfig(string)` with a temporary file.

@@ -3,7 +3,8 @@
  * that is created the first time Instance is read. Creating the helper runs LoadConfig right away,
  * so the data is ready after that first access. LoadConfig can be called again later to replace
  * it. After parsing, each subject and each category is numbered by its position, because those
- * indexes are not stored in the file.
+ * indexes are not stored in the file. Subjects and categories can be looked up by type, and the
+ * selected one is the first entry marked selected, or the first entry when none is marked.
  */
 namespace RalvoRo
 {
@@ -98,6 +99,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the subject whose type matches exactly, or null when nothing is loaded or no subject matches.
+		/// </summary>
+		public Subject FindSubject(string type)
+		{
+			if (string.IsNullOrEmpty(type) || equipmentsCategories == null || equipmentsCategories.Subjects == null) return null;
+			foreach (Subject subject in equipmentsCategories.Subjects)
+			{
+				if (subject != null && string.Equals(subject.Type, type, StringComparison.Ordinal))
+				{
+					return subject;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first subject marked selected, or the first subject when none is marked.
+		/// Returns null when nothing is loaded.
+		/// </summary>
+		public Subject GetSelectedSubject()
+		{
+			if (equipmentsCategories == null || equipmentsCategories.Subjects == null || equipmentsCategories.Subjects.Length == 0) return null;
+			foreach (Subject subject in equipmentsCategories.Subjects)
+			{
+				if (subject != null && subject.Selected)
+				{
+					return subject;
+				}
+			}
+			return equipmentsCategories.Subjects[0];
+		}
+
 		[XmlRoot("EquipmentsCategoryUI")]
 		public class EquipmentsCategoryUI
 		{
@@ -127,12 +161,46 @@
 
 			/// <summary>
 			/// Read as an XML boolean, so "true", "false", "1" or "0".
+			/// GetSelectedSubject takes the first subject marked true and falls back to the first subject.
 			/// </summary>
 			[XmlAttribute("selected")]
 			public bool Selected { get; set; }
 
 			[XmlIgnore]
 			public bool IsDown { get; set; }
+
+			/// <summary>
+			/// Returns the category of this subject whose type matches exactly, or null when none matches.
+			/// </summary>
+			public Category FindCategory(string type)
+			{
+				if (string.IsNullOrEmpty(type) || Categories == null) return null;
+				foreach (Category category in Categories)
+				{
+					if (category != null && string.Equals(category.Type, type, StringComparison.Ordinal))
+					{
+						return category;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the first category marked selected, or the first category when none is marked.
+			/// Returns null when this subject has no categories.
+			/// </summary>
+			public Category GetSelectedCategory()
+			{
+				if (Categories == null || Categories.Length == 0) return null;
+				foreach (Category category in Categories)
+				{
+					if (category != null && category.Selected)
+					{
+						return category;
+					}
+				}
+				return Categories[0];
+			}
 		}
 
 		[XmlRoot("Category")]
@@ -150,6 +218,10 @@
 			[XmlAttribute("icon")]
 			public string Icon { get; set; }
 
+			/// <summary>
+			/// Read as an XML boolean. Subject.GetSelectedCategory takes the first category marked true
+			/// and falls back to the first category.
+			/// </summary>
 			[XmlAttribute("selected")]
 			public bool Selected { get; set; }
 		}
